The time until the next life and the time until lives are full can only be read off the menu labels today. That arithmetic runs inside the per-frame label refresh and needs a menu object with all its label references. Other scripts can already refresh and check the life count statically. They cannot find out how long a player has to wait, for example to show "next life in 18:20" when the count reaches zero outside the menu. The remaining times and their display format should be available statically. The labels must show exactly what they show now.

UpdateLifeVisual is an instance method. It runs CalcLifesCount and writes the count label. If lives are below the maximum, it works out two remainders from CurrentTick, LastTick, RelifePeriod and the number of missing lives. The hours, minutes and seconds split is written out inline twice. Each remainder is passed to the instance method GetFormatedTime, and the result goes into a TextMesh, in red when lives are zero or below. None of these numbers leaves the method. GetFormatedTime needs an instance, so a static caller cannot even use the formatting rules.

The rest of the program already works with the life system statically. PlayLifeReducer calls PlayLifes.CalcLifesCount and then checks whether CurrentLifes is zero or below before it calls LifeLose. A caller like that knows the player is out of lives but has no way to say for how long. To get the number it would have to repeat the tick arithmetic, which depends on which clock CalcLifesCount picked. CurrentTick and LastTick only make sense right after CalcLifesCount has run.

I want two public static getters, one for seconds to the next life and one for seconds to full. Each calls CalcLifesCount first so the ticks are current, then returns the remainder. UpdateLifeVisual should not call those public getters. It already runs CalcLifesCount once per frame, and CalcLifesCount ends with CurrentLifes.SaveInt on every call and also saves the timers whenever it advances them. Calling it three times per frame would triple the PlayerPrefs writes for nothing. So the arithmetic goes into two private static helpers that only read the ticks. UpdateLifeVisual uses the helpers, and the public getters wrap them behind a CalcLifesCount call. The two remainder expressions move over unchanged: LastTick + RelifePeriod - CurrentTick for the next life, and LastTick plus RelifePeriod times (MaxLifeCount - CurrentLifes) minus CurrentTick for full.

The helpers return 0 when CurrentLifes is at or above MaxLifeCount. UpdateLifeVisual never reaches the countdown code in that case, because it hides the timer labels and returns early. For an outside caller, though, "nothing to wait for" is the honest answer. The raw expression would give a meaningless value there: LastTick keeps stepping by whole periods while each added life is clamped away. When lives are zero or below the guard does not apply. The full-time expression counts one period per missing life, so a negative count from repeated LifeLose calls counts extra periods, just as the label does now.

For formatting I move the body of GetFormatedTime into a public static FormatTime with the same parameters and rules. GetFormatedTime becomes a one-line delegate, so its signature and output stay the same for anything that calls it on an instance. A C# class cannot have a static and an instance method with the same signature, so the static form needs its own name. I also add FormatSeconds, which does the hours, minutes and seconds split on a single count of seconds and then calls FormatTime. That removes the two duplicated split blocks in UpdateLifeVisual. It also gives callers of the getters a one-call way to get the same text the menu shows.

Take the example from the existing comments: period 1200, LastTick 3400, CurrentTick 3500, 7 of 10 lives. The labels show "18:20" and "58:20" today. After the change SecondsToNextLife gives 1100 and FormatSeconds(1100) splits it into 0, 18, 20, which formats as "18:20". SecondsToFullLifes gives 3400 + 3600 − 3500 = 3500, which becomes 0, 58, 20 and "58:20". The labels are identical. A second case exercises the hours field: FormatSeconds(3725) gives HH 1, MM 2, SS 5 and "1:2:5", matching the documented "1:5:3" style with no zero padding.

Edge cases to think through. With the full version, RelifePeriod is 1. After CalcLifesCount in the uptime branch the difference is below one period, so the next-life time is 1 second, same as the label logic today. If a getter is called before any PlayLifes has run Awake, CalcLifesCount works from whatever timers are loaded, possibly none. PlayLifeReducer already calls it that way, so the getters add no new risk. The return type is long, like the tick fields, and the full-time expression keeps its original int multiplication.

The comment on CurrentTick and LastTick says UpdateLifeVisual computes countdowns against them. That is now incomplete, so I extend it to cover the new getters. The comments inside UpdateLifeVisual describe the split and the per-missing-life arithmetic with worked values. Those still hold because the same computation now happens in the helpers and FormatSeconds.

A test should pin these down. Set LastRelifeTime in PlayerPrefs some seconds in the past, the way the life tests already do, with lives below max. Check that GetSecondsToNextLife is positive and at most RelifePeriod. Check that GetSecondsToFullLifes equals it plus RelifePeriod times the number of missing lives minus one. Check that both return 0 once lives are full. FormatSeconds should give "18:20" for 1100, "1:2:5" for 3725 and "7" for 7. GetFormatedTime(0, 18, 20) should still return "18:20".

@@ -32,7 +32,7 @@
     public static long LastRelifeTime = 0, LastRelifeUpTime = 0;
     /// <summary>
     /// CurrentTick and LastTick record the clock that CalcLifesCount last used, so UpdateLifeVisual
-    /// can compute countdowns against it.
+    /// and the remaining-time getters can compute countdowns against it.
     /// </summary>
     public static long CurrentTick = 0,
     LastTick = 0;
@@ -126,6 +126,38 @@
         // reports full lives.
         CurrentLifes.LoadInt("CurrentLifes", MaxLifeCount.Get());
         return CurrentLifes.Get();
+    }
+
+    /// <summary>
+    /// Seconds until the next life comes back, brought up to date by CalcLifesCount first so it
+    /// can be called from any script without the menu labels. Returns 0 while lives are full.
+    /// </summary>
+    public static long GetSecondsToNextLife() {
+        CalcLifesCount();
+        return SecondsToNextLife();
+    }
+
+    /// <summary>
+    /// Seconds until every missing life has come back, brought up to date by CalcLifesCount
+    /// first. Returns 0 while lives are full.
+    /// </summary>
+    public static long GetSecondsToFullLifes() {
+        CalcLifesCount();
+        return SecondsToFullLifes();
+    }
+
+    // These read the ticks left by the last CalcLifesCount call without running it again, so
+    // UpdateLifeVisual does not recalculate and resave the count several times per frame.
+    static long SecondsToNextLife() {
+        if (CurrentLifes.Get() >= MaxLifeCount.Get())
+            return 0;
+        return LastTick + RelifePeriod - CurrentTick;
+    }
+
+    static long SecondsToFullLifes() {
+        if (CurrentLifes.Get() >= MaxLifeCount.Get())
+            return 0;
+        return (LastTick + (RelifePeriod * (MaxLifeCount.Get() - CurrentLifes.Get()))) - CurrentTick;
     }
 
     public static void CalcLifesCount() {
@@ -193,12 +225,7 @@
 
         // Time to the next life, split into hours, minutes and seconds. Example: LastTick 3400,
         // period 1200, CurrentTick 3500 gives 1100 s, which is 0 h 18 m 20 s.
-        long Remainder = (LastTick + RelifePeriod - CurrentTick);
-        long HH = Remainder / (3600);
-        long MM = (Remainder - (HH * (3600))) / 60;
-        long SS = Remainder - ((HH * (3600)) + (MM * 60));
-
-        string s = GetFormatedTime(HH, MM, SS);
+        string s = FormatSeconds(SecondsToNextLife());
         if (CurrentLifes.Get() <= 0)
             Lbl_TimeToNext.GetComponent<TextMesh>().text = "<color=#ff0000c0>" + s + "</color>";
         else
@@ -206,12 +233,7 @@
 
         // Time until lives are full adds one period per missing life. Example: 7 of 10 lives with
         // the ticks above gives 3400 + 3600 − 3500 = 3500 s, which is 58 m 20 s.
-        Remainder = (LastTick + (RelifePeriod * (MaxLifeCount.Get() - CurrentLifes.Get()))) - CurrentTick;
-        HH = Remainder / (3600);
-        MM = (Remainder - (HH * (3600))) / 60;
-        SS = Remainder - ((HH * (3600)) + (MM * 60));
-
-        s = GetFormatedTime(HH, MM, SS);
+        s = FormatSeconds(SecondsToFullLifes());
         if (CurrentLifes.Get() <= 0)
             Lbl_TimeToAll.GetComponent<TextMesh>().text = "<color=#ff0000c0>" + s + "</color>";
         else
@@ -223,6 +245,13 @@
     /// "18:20", 1,5,3 gives "1:5:3", and 0,0,7 gives "7".
     /// </summary>
     public string GetFormatedTime(long HH, long MM, long SS) {
+        return FormatTime(HH, MM, SS);
+    }
+
+    /// <summary>
+    /// Static form of GetFormatedTime with the same rules, for callers without a PlayLifes instance.
+    /// </summary>
+    public static string FormatTime(long HH, long MM, long SS) {
         string s = string.Empty + SS;
         if (MM != 0 || HH != 0)
             s = string.Empty + MM + ":" + s;
@@ -231,6 +260,17 @@
         return s;
     }
 
+    /// <summary>
+    /// Splits a count of seconds into hours, minutes and seconds and formats it like
+    /// GetFormatedTime. For example, 1100 gives "18:20" and 3725 gives "1:2:5".
+    /// </summary>
+    public static string FormatSeconds(long _Seconds) {
+        long HH = _Seconds / (3600);
+        long MM = (_Seconds - (HH * (3600))) / 60;
+        long SS = _Seconds - ((HH * (3600)) + (MM * 60));
+        return FormatTime(HH, MM, SS);
+    }
+
     public static long GetCurrentTimeStamp() {
         DateTime Origine = new DateTime(2010, 1, 1, 8, 0, 0, DateTimeKind.Utc);
         // Whole seconds since the fixed UTC origin, rounded by Convert.ToInt64.
